The two airfield vehicles only set out when the transport group itself gets into combat. A player who opens the assault on another marked airfield target meets no such response. Combat at any target still marked should send them too, still only once, so every approach is answered.

The vehicles are sent from TriggerAirportTransports, and OnUnitGotInCombat calls it only when the unit's unitGroup is airfieldTransport. Combat at a marked target outside that group fails the test and nothing happens. The defenders' reaction therefore depends on which part of the airfield the player hits first, which is a poor fit for an assault that can probably start from several sides.

I want the marked targets to raise the same alarm. airfieldTargets already ties each target to its small marker, so asking whether the unit is a key there covers them all without a second list of units to keep in step. I considered accepting any listed defender group instead, but that would let an outlying patrol send the vehicles off before the airfield itself is touched. Using the marker table also handles a change of hands: a small marker goes when its unit dies or is abandoned, so a building the player has taken over no longer counts and cannot call out enemy vehicles when it fights for the other side.

Take a marked target that belongs to some other group and enters combat first. Today the group comparison is false and airfieldTransportTriggered stays false. With the wider test the target is found in airfieldTargets, the trigger runs and the flag becomes true. If a transport group unit enters combat afterwards, it still calls the trigger, which returns at once. A unit that is neither in the transport group nor marked gives false on both conditions, as it has no effect now.

The group condition has to stay beside the new one, because the transport group may hold units without a marker. The comments that name the transport group as the only cause need to follow. A test should pin down four cases: a marked target alone starts the vehicles, a second alarm does not start them again, an abandoned target does not start them, and an unmarked transport group unit still does. It still has to be checked in play that static targets report entering combat the way mobile units do.

@@ -3,8 +3,8 @@
  * marks three mission-held units and two transport units as attack targets, and lists every living
  * enemy group whose name contains obj2_Airport. Wiping out the last listed group removes the large
  * airfield marker and reports completion to the mission. Each small marker goes when its unit dies
- * or is abandoned. The transport group's first combat sends two vehicles from another group along
- * paths, only once.
+ * or is abandoned. The first combat of the transport group, or of any target that still has its
+ * small marker, sends two vehicles from another group along paths, only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +81,7 @@
 
 	private void TriggerAirportTransports()
 	{
-		// Every unit of the transport group that enters combat calls this; the flag lets the
+		// Every unit that raises the airfield alarm calls this; the flag lets the
 		// vehicles leave only on the first call.
 		if (airfieldTransportTriggered)
 			return;
@@ -113,8 +113,13 @@
 
 	public override void OnUnitGotInCombat(ServerUnit unit)
 	{
-		// trigger 
-		if (unit.unitGroup && unit.unitGroup == airfieldTransport)
+		// The alarm is raised by the transport group itself or by any target that still has its
+		// small marker. A dead or abandoned target has lost its marker, so a building that
+		// changed hands does not send the vehicles.
+		bool isTransportGroup = unit.unitGroup && unit.unitGroup == airfieldTransport;
+		bool isMarkedTarget = airfieldTargets.ContainsKey(unit);
+
+		if (isTransportGroup || isMarkedTarget)
 		{
 			TriggerAirportTransports();
 		}
